When someone deletes one of an indicator's default levels, the only way to get it back is a full reset to defaults, which also throws away every level they added or adjusted themselves. The levels editor should offer an action that brings back just the default levels no longer in the list and leaves everything already there alone. A default counts as present only if a level with the same name and value exists. The action should be unavailable when nothing is missing. Adding a blank level and the full reset must keep working as they do now.

The parameter keeps private copies of the default levels, taken at construction, and today a single operation uses them. As the header comment says, ToDefaultSettings replaces every current level with fresh copies of the defaults. Deleting is much finer grained: DeleteLevelCommandExecute calls the removal callback for the selected level and takes that one view model out of Levels. So a user can lose one default with one action, but can only recover it by giving up the whole list.

Take defaults of Upper at 70 and Lower at 30. The user adds Mid at 50 and then deletes Lower, leaving Upper 70 and Mid 50. Under the present code there are two ways to see Lower again. One is to add a blank level and type the name and value from memory. The other is ToDefaultSettings, which yields Upper 70 and Lower 30 and loses Mid. What I want is Upper 70, Mid 50, Lower 30, with the first two being the very same objects as before.

The information needed for this is already in _defaultLevels, so nothing new has to be asked of the owner and the constructor stays as it is. That matters because the indicator view models construct this class with the defaults, the current levels and the callbacks. The feature becomes one more public command, RestoreMissingLevelsCommand, created lazily like the others, plus a private comparison that works out which defaults are absent.

The real decision is what "absent" means. Matching by name alone is tempting, because an Upper moved from 70 to 80 would then still count as Upper. But nothing here makes names unique or even mandatory: the add command creates a level with no name supplied, and two defaults could share a name and differ only in value. Matching by value alone has the opposite flaw, since a level of the user's own at 30 would hide the named default. I compare both name and value.

The consequence is that an edited default is treated as missing. With Upper changed to 80 and Lower still at 30, the command adds a new Upper at 70 and the list reads Upper 80, Lower 30, Upper 70. I think that is right for an action that promises never to touch existing levels: the user keeps the adjustment and gets the original beside it, and either can be deleted. Silently setting 80 back to 70 would be a small version of the very loss I am trying to avoid.

Repeated defaults need a little care. If the defaults hold two identical entries and the user deletes one, a plain "does any level match" test would find the survivor twice and report nothing missing. So FindMissingDefaultLevels starts from a copy of the current view models and drops each one once it has accounted for a default. Two identical defaults and one surviving level then give exactly one missing entry. The lists involved are short, so a linear search for each default is fine.

An alternative would be to remember which view model came from which default and compare by identity. That works for levels created by a reset, but the levels handed in at construction carry no such link, so I would still have to match them by content at the start. It also adds state that every add and delete would need to maintain. Comparing on demand is simpler and cannot go stale.

The comparison reads y.Model rather than the view model's own properties. The model is what the removal callback already receives, and it is the object the owner holds. It is correct as long as the view model writes edits through to its model, which is probably so, but worth checking. I use object.Equals for both members so the check handles an absent name and does not depend on the exact type of Value.

Three paths would now announce a level to the owner and then wrap it in a view model: the add command, the reset and the new command. The order matters, since the header comment relies on it to keep the two sides in step, so I put it in one method, AppendLevel. The add command and ToDefaultSettings go through it with the same sequence as before: callback, new view model, addition to Levels. The copying of a default moves to CreateFromDefault, along with the comment explaining why the stored defaults are never handed out.

Restored levels go to the end of the list. Placing Lower back at its original index would look tidier, but the add callback takes only a level and no position, so the owner's order and the Levels order could drift apart. Appending is what the other two paths do. The indicator state watcher subscribes to CollectionChanged on Levels, so each restored level reaches it through the same kind of event as a manual addition. The missing defaults are all collected before the first one is added, so handlers of that event cannot disturb the comparison.

The command is enabled only when at least one default is missing, so it is disabled for an untouched default list and for an indicator with no defaults. The condition depends on edits inside a level as well as on the collection itself, so the button refreshes only when DelegateCommand prompts a requery. The delete command probably depends on the same mechanism, but I should confirm that an in-place edit of a value also triggers it. Executing with nothing missing is harmless anyway, because the loop has nothing to walk.

Tests should pin the Upper, Mid and Lower case, checking that the add callback fires once, the removal callback never fires, and the existing view models are the same instances in the same order. They should also cover an edited default, two identical defaults with one deleted, and the disabled state when all are present. A further check is that editing a restored level does not alter what a later reset produces. The reset and the blank addition deserve a test each, since both now share AppendLevel.

@@ -3,7 +3,9 @@
  * level to the model side or remove one from it. Each change made here first calls the matching
  * callback and then updates the Levels collection of view models, which keeps the two in step.
  * Copies of the default levels are taken at construction, and ToDefaultSettings uses them to
- * replace every current level with fresh copies of the defaults.
+ * replace every current level with fresh copies of the defaults. RestoreMissingLevelsCommand uses
+ * the same copies to add back only the defaults absent from the list, leaving the levels already
+ * there untouched.
  */
 namespace GarsaVik.Client.ViewModel.ProgramManagement.Parameters.Types
 {
@@ -28,11 +30,12 @@
 		private readonly ObservableCollection<IndicatorLevelViewModel> _levels = new ObservableCollection<IndicatorLevelViewModel>();
 		/// <summary>
 		/// Holds copies, so later edits to the passed-in default objects cannot change what
-		/// ToDefaultSettings restores.
+		/// ToDefaultSettings and RestoreMissingLevelsCommand restore.
 		/// </summary>
 		private readonly List<IndicatorLevel> _defaultLevels = new List<IndicatorLevel>();
 		private ICommand _addLevelCommand;
 		private ICommand _deleteLevelCommand;
+		private ICommand _restoreMissingLevelsCommand;
 		private IndicatorLevelViewModel _selectedParametersLevel;
 
 
@@ -76,10 +79,7 @@
 
 		private void AddLevelCommandExecute()
 		{
-			var level = new IndicatorLevel();
-			_addLevel(level);
-			var viewModel = new IndicatorLevelViewModel(level);
-			Levels.Add(viewModel);
+			AppendLevel(new IndicatorLevel());
 		}
 
 		public ICommand DeleteLevelCommand
@@ -93,6 +93,25 @@
 		{
 			_removeLevel(SelectedParametersLevel.Model);
 			Levels.Remove(SelectedParametersLevel);
+		}
+
+		/// <summary>
+		/// Adds back the default levels that are absent from the list. Unlike ToDefaultSettings, it
+		/// keeps every level already there.
+		/// </summary>
+		public ICommand RestoreMissingLevelsCommand
+		{
+			// CanExecute is false while every default level is present.
+			get { return _restoreMissingLevelsCommand ?? (_restoreMissingLevelsCommand = new DelegateCommand(RestoreMissingLevelsCommandExecute, () => FindMissingDefaultLevels().Count > 0)); }
+		}
+
+		private void RestoreMissingLevelsCommandExecute()
+		{
+			// All missing defaults are collected before the first one is added.
+			foreach (var x in FindMissingDefaultLevels())
+			{
+				AppendLevel(CreateFromDefault(x));
+			}
 		}
 		#endregion
 
@@ -128,11 +147,7 @@
 			}
 			foreach (var x in _defaultLevels)
 			{
-				// Fresh objects are made so that the stored defaults are never handed to the owner
-				// or edited.
-				var l = new IndicatorLevel() { Name = x.Name, Value = x.Value };
-				_addLevel(l);
-				Levels.Add(new IndicatorLevelViewModel(l));
+				AppendLevel(CreateFromDefault(x));
 			}
 		}
 		public void IncrementOptimizationParameter()
@@ -142,6 +157,46 @@
 
 
 		#region Вспомогательные методы
+
+		private void AppendLevel(IndicatorLevel level)
+		{
+			// The owner is told first, then the view model collection follows.
+			_addLevel(level);
+			Levels.Add(new IndicatorLevelViewModel(level));
+		}
+
+		private static IndicatorLevel CreateFromDefault(IndicatorLevel defaultLevel)
+		{
+			// Fresh objects are made so that the stored defaults are never handed to the owner
+			// or edited.
+			return new IndicatorLevel() { Name = defaultLevel.Name, Value = defaultLevel.Value };
+		}
+
+		private List<IndicatorLevel> FindMissingDefaultLevels()
+		{
+			// Each current level accounts for at most one default, so that repeated defaults are
+			// counted correctly.
+			var unmatched = new List<IndicatorLevelViewModel>(Levels);
+			var missing = new List<IndicatorLevel>();
+			foreach (var x in _defaultLevels)
+			{
+				var index = unmatched.FindIndex(y => IsSameLevel(y.Model, x));
+				if (index < 0)
+				{
+					missing.Add(x);
+				}
+				else
+				{
+					unmatched.RemoveAt(index);
+				}
+			}
+			return missing;
+		}
+
+		private static bool IsSameLevel(IndicatorLevel first, IndicatorLevel second)
+		{
+			return object.Equals(first.Name, second.Name) && object.Equals(first.Value, second.Value);
+		}
 
 		private void FillLevels(IEnumerable<IndicatorLevel> levels)
 		{
